The spares up and down buttons assume the count is always a multiple of 5 between 0 and 95, but the value can come from stored preferences. A stored 3 steps down to -2, and 93 steps up to 98. Stepping should stay on the 5 grid and within 0 to 95.

UpSparesExecute and DownSparesExecute add or subtract a flat 5, guarded only by `Spares < 95` and `Spares > 0`. That is safe only when the starting value is already a multiple of 5 in range. It is not always so. The constructor and the restore command copy Spares straight from PreferencesUser, and that value comes from the stored preferences or from a passed-in object.

Under the present lines, a stored 3 passes the `> 0` guard and becomes -2. A stored 93 passes the `< 95` guard and becomes 98. Both then reach the stored defaults through the write-back handler at Default level. The project information screen also copies Spares into the project's preferences, so a negative spare count would probably end up there too.

I keep the guards and replace the flat step with a step to the neighbouring multiple of 5. Going up, the value drops its remainder and adds 5, capped with Math.Min at 95. A negative value goes to 0 rather than through the remainder arithmetic, because C# gives a negative remainder there: -3 would jump to 5 and skip 0. Going down, a value already on the grid loses 5. Otherwise it loses only its remainder, which cannot go below 0 since the guard needs a positive value. The result is also capped at 95, so an oversized stored value such as 200 comes back into range in one click instead of crawling down.

I could instead clamp Spares in its setter. That would change what callers reading or setting the property get, and it would silently rewrite stored values on load, so I keep the fix inside the two commands. Each click is still one assignment, so the write-back handler still commits at most once per step.

Examples under the new lines: 3 down gives 0, 93 up gives 95, 90 up gives 95, 97 down gives 95, 0 up gives 5, and -3 up gives 0. Both summaries are updated to describe the snapping. A test should pin those cases and confirm that 95 up and 0 down do not change the value.

@@ -522,20 +522,29 @@
 
         /// <summary>
         /// Spares move in steps of 5. Starting from 0, the highest value reached is 95.
+        /// A value off the 5 grid, such as one read from stored preferences, first snaps to the
+        /// next multiple of 5, and a negative value goes to 0.
         /// </summary>
         private void UpSparesExecute()
         {
             if (Spares < 95)
-                Spares += 5;
-        }
-
-        /// <summary>
-        /// Steps down by 5 while the value is above zero.
+            {
+                int next = Spares < 0 ? 0 : Spares - Spares % 5 + 5;
+                Spares = Math.Min(95, next);
+            }
+        }
+
+        /// <summary>
+        /// Steps down to the previous multiple of 5 while the value is above zero, so it never
+        /// goes below 0, and a value above 95 comes back to 95.
         /// </summary>
         private void DownSparesExecute()
         {
             if (Spares > 0)
-                Spares -= 5;
+            {
+                int remainder = Spares % 5;
+                Spares = Math.Min(95, remainder == 0 ? Spares - 5 : Spares - remainder);
+            }
         }
 
         /// <summary>
